A target indicator view that is added after targets have been registered never learns about them. It has no position for those bases, capture points or crystals, while views added earlier do. A view should be able to join at any time and get every target registered so far, with the crystal hidden as usual. Colours, percentages and animations from earlier events can still wait for later updates.

AddTargetView only appends to the views list, and its summary admits that a late view does not get earlier state. For most events that is tolerable, because a later update of the same kind puts the view right. Registration is different. RegisterItem is what hands a view the centre and world position of a target, and it probably happens about once per target, so a view that misses it has nothing to wait for. Both places that call it, the RegisterWithSpawnPoint case and the handler that ends by hiding the crystal, loop over whatever views exist at that moment and then forget the values.

I want the group to remember each registration as the action it performs on a view. RegisterOnViews stores that action and runs it on all current views, and AddTargetView runs the stored ones on the newcomer. The alternative is a small record of type, index, centre and position, but then the rule that a crystal is registered hidden has to be repeated or moved somewhere both paths can reach. With stored actions a late view receives exactly the calls the others received, in the same order, so a target registered twice also ends up as it does on the older views. The cost is that repeated registrations accumulate, which should be negligible if targets register rarely; that still has to be checked.

Suppose a capture point is registered with displayIndex 2 and spawnPosition (10, 0, 5), and a view is added afterwards. At present that view gets no call at all. With the change, AddTargetView calls RegisterItem on it with CapturePoint, 2, Vector3.zero and (10, 0, 5). For a crystal registered earlier, the late view now gets RegisterItem followed by SetItemEnabled for slot 0 with false, where today it gets neither.

The actions must hold plain values. The spawn case already has displayIndex and spawnPosition as locals, which matters because an anonymous method cannot capture a ref parameter. In the other handler I copy data.targetType into a local, so that a stored action does not keep the event data alive or read it again later. Positions are therefore those at registration time, the same ones the earlier views were given. One limit remains: a view that joins while a bomb is planted gets its crystal hidden and sees it only at the next BombPlanted event. Replaying objective state is a separate matter, so the summary on AddTargetView should say what is replayed and what is not.

The composition root builds one group and binds it as an instance, and neither the constructor nor the signature of AddTargetView changes. If nothing is registered yet, adding a view makes no extra calls. A test should register a capture point and a crystal, add a view, and check that it receives the same calls in the same order as a view added first, and that the first view is not registered again. It is also worth checking that views are ready to accept RegisterItem at the moment they are added.

@@ -84,12 +84,29 @@
     }
 
     /// <summary>
-    /// A view added after an event does not get that earlier state; it only receives later updates.
+    /// A view added late is first given every item registered so far. Colours, percentages and
+    /// animations from earlier events are not replayed; for those it only receives later updates.
     /// </summary>
     internal void AddTargetView(TargetIndicatorView view)
     {
         views.Add(view);
-    }
+
+        for (int i = 0; i < registrations.Count; i++) {
+            registrations[i](view);
+        }
+    }
+
+    private void RegisterOnViews(System.Action<TargetIndicatorView> registration)
+    {
+        // Kept so that AddTargetView can repeat it, in the same order, for views added later.
+        registrations.Add(registration);
+
+        for (int i = 0; i < views.Count; i++) {
+            registration(views[i]);
+        }
+    }
+
+    FasterList<System.Action<TargetIndicatorView>> registrations = new FasterList<System.Action<TargetIndicatorView>>();
 
     /// <summary>
     /// Uses the injected PercentEvents and ItemEvents, so injection has to be complete first.
@@ -276,14 +293,13 @@
             // remapped index.
             Vector3 spawnPosition = TargetViewLocator.GetGameObject(TargetType.CapturePoint, data.row).transform.position;
 
-            for (int i = 0; i < views.Count; i++) {
-                TargetIndicatorView view = views[i];
+            RegisterOnViews(delegate(TargetIndicatorView view) {
                 view.RegisterItem(TargetType.CapturePoint,
                     displayIndex,
                     Vector3.zero,
                     spawnPosition
                 );
-            }
+            });
 
             break;
         }
@@ -322,15 +338,17 @@
         Vector3 worldPosition = target.position + target.rotation*data.weaponData.Buffer.toOffset;
         Vector3 center = data.weaponData.Buffer.fromOffset;
 
-        for (int i = 0; i < views.Count; i++) {
-            TargetIndicatorView view = views[i];
-            view.RegisterItem(data.targetType, team_index, center, worldPosition);
+        // Copied so that the stored registration does not hold on to the event data.
+        TargetType type = data.targetType;
+
+        RegisterOnViews(delegate(TargetIndicatorView view) {
+            view.RegisterItem(type, team_index, center, worldPosition);
 
             // A crystal is registered hidden; a BombPlanted event enables it later.
-            if (data.targetType == TargetType.EqualizerCrystal) {
-                view.SetItemEnabled(data.targetType, 0, false);
-            }
-        }
+            if (type == TargetType.EqualizerCrystal) {
+                view.SetItemEnabled(type, 0, false);
+            }
+        });
     }
 
     private void OnPercentChanged(TargetType type, int index, float percent, float value)
